Collecting a coin does work whose result is thrown away. A tap looks up the main camera and converts the pointer position to a world point, though the star always ends up at the coin's own position. Each time the coin is enabled, it also searches its children again for the same audio source. Coins are dropped and collected throughout a level, so this cost lands on every order. Please make enabling and collecting cheaper on all three paths. The star's final place, rotation, scale, parent and target must not change. A tap should no longer need a main camera.

The coin is an object that gets reused: collecting it calls SetActive(false) rather than destroying it, so OnEnable and one of the collect paths run again for each coin that appears. That makes these few methods the part of the component worth trimming. None of the calls is dramatic alone, but those on the collect paths fall in the frame where a star is also being instantiated, which is when spare time is shortest.

The clearest waste is in OnPointerDown. It reads Camera.main, calls ScreenToWorldPoint on Input.mousePosition, and instantiates the star at the resulting x and y with z at 0. Then it sets the star's position to this.transform.position. The comment above that code says as much. Depending on the engine version, Camera.main can be a search by tag, and the conversion does matrix work, all for a point that is overwritten a few statements later.

Take a coin at world position (2, 3, 0) and a tap that converts to (2.1, 2.9). Today the star is created at (2.1, 2.9, 0), parented to the manager's transform, then moved to (2, 3, 0). If I create it at the coin's position instead, it starts at (2, 3, 0) and stays there. The identity rotation, the parent, the local scale of one and the Topbar target are the same in both cases. The only difference is the position seen by anything that runs during instantiation. The star's script probably does not depend on that, since its _target is assigned only afterwards, but a quick look at its Awake and OnEnable is worthwhile.

The second cost is in OnEnable, which calls GetComponentInChildren for the AudioSource on every activation. The result already goes into a field, so the field can simply be kept. Over ten activations the present code makes ten searches; with a null check there is one. I use Unity's own null comparison, so an audio source that has been destroyed is looked up again. The volume must still be assigned on every enable, because SettingSoundMusic.volumSound may have changed since the coin was last shown.

The third is smaller. Each of the three paths fetches Star.transform four times, for parenting, position, scale and the child lookup, and every fetch is a call into the engine. Holding the transform in a local takes that to one. The same sequence stands in all three methods, so I would rather put it in one private method than tune three copies. It takes the star that has already been created, because the paths create it differently: the tap and ClickCoin pass an identity rotation, while DestroyCoins uses the plain Instantiate, which keeps the prefab's own rotation. Folding the creation in as well would risk turning a star on the timeout path.

ClickCoin keeps its Vector3 parameter and still creates the star at that point. The vector arrives already computed, so there is no expensive lookup to save, and its signature has to stay for whoever calls it. I considered pooling the stars, which would save more, but that depends on how a star ends its flight, and that is the star script's business. I also leave spineCoin.Initialize(true) alone: it is probably the heaviest call in OnEnable, but passing false could leave the animation where it stopped instead of restarting it.

Nothing outside the component has to change. ListOrder holds the coin in a public field and the gameplay tests read its bonus; both the type and that member stay as they are. The one visible difference is that a tap in a scene without a main camera no longer fails at the conversion.

Tests should pin the star's end state on each path: parent, world position equal to the coin's, local scale of one, and _target equal to Topbar. One case should tap with no main camera present. Another should disable the coin, change the volume setting, enable it again, and check that the audio source picks up the new value.

@@ -42,7 +42,11 @@
             Invoke("DestroyCoins",1);
         }
         _newpos = this.transform.localPosition;
-        audio = GetComponentInChildren<AudioSource>();
+        // The coin is reused, so the child search is only needed the first time.
+        if (audio == null)
+        {
+            audio = GetComponentInChildren<AudioSource>();
+        }
         audio.volume = SettingSoundMusic.volumSound;
         spineCoin.startingAnimation = "coin";
         spineCoin.Initialize(true);
@@ -50,15 +54,8 @@
     }
     public void OnPointerDown(PointerEventData eventData)
     {
-         // The star spawns at the tapped world point, but its position is then set to the coin's
-         // position.
-         Vector3 mouseWolrdPos = Camera.main.ScreenToWorldPoint(Input.mousePosition);
-        GameObject Star;
-        Star = GameObject.Instantiate(StarEffect,new Vector3(mouseWolrdPos.x,mouseWolrdPos.y,0f),Quaternion.identity) ;
-        Star.transform.SetParent(Manage.transform);
-        Star.transform.position = this.transform.position;
-        Star.transform.localScale = Vector3.one;
-        Star.transform.GetChild(0).GetComponent<StarEffect>()._target = Topbar;
+        // The star always flies from the coin, so the tapped point is not needed.
+        SendStar(GameObject.Instantiate(StarEffect, this.transform.position, Quaternion.identity));
 
         this.gameObject.SetActive(false);
         Manage.ListOrders[id].GetComponent<ListOrder>().checkCus = false;
@@ -69,14 +66,22 @@
         GameManage.instance.AddCustomer();
     }
 
+    /// <summary>
+    /// Puts a newly created star at the coin's position under the GameManage object and aims it
+    /// at Topbar. The star keeps the rotation it was created with.
+    /// </summary>
+    private void SendStar(GameObject star)
+    {
+        Transform starTransform = star.transform;
+        starTransform.SetParent(Manage.transform);
+        starTransform.position = this.transform.position;
+        starTransform.localScale = Vector3.one;
+        starTransform.GetChild(0).GetComponent<StarEffect>()._target = Topbar;
+    }
+
     public void ClickCoin(Vector3 vec)
     {
-        GameObject Star;
-        Star = GameObject.Instantiate(StarEffect, new Vector3(vec.x, vec.y, 0f), Quaternion.identity);
-        Star.transform.SetParent(Manage.transform);
-        Star.transform.position = this.transform.position;
-        Star.transform.localScale = Vector3.one;
-        Star.transform.GetChild(0).GetComponent<StarEffect>()._target = Topbar;
+        SendStar(GameObject.Instantiate(StarEffect, new Vector3(vec.x, vec.y, 0f), Quaternion.identity));
         this.gameObject.SetActive(false);
         Manage.ListOrders[id].GetComponent<ListOrder>().checkCus = false;
         SoundManager.instance.Sound_cash();
@@ -93,12 +98,7 @@
         {
             return;
         }
-        GameObject Star;
-        Star = GameObject.Instantiate(StarEffect);
-        Star.transform.SetParent(Manage.transform);
-        Star.transform.position = this.transform.position;
-        Star.transform.localScale = Vector3.one;
-        Star.transform.GetChild(0).GetComponent<StarEffect>()._target = Topbar;
+        SendStar(GameObject.Instantiate(StarEffect));
         AddCoinTopbar();
         this.gameObject.SetActive(false);
         Manage.ListOrders[id].GetComponent<ListOrder>().checkCus = false;
